The skeleton parser only hands out the bone-space pose of each bone. The pose relative to the parent bone is in the file too, but it never reaches the nodes, so anyone building a nested skeleton has to derive it again.

Please keep the parent-relative pose available for every bone, and say which bones are roots, since a file may have several. Both poses should be obtainable as matrices, as should a bone's placement in the whole skeleton. A broken parent chain must give a clear content error there. What callers read today must stay as it is.

A stored node today has one pose. TNode offers position and orientation, and loadNode fills them from bone_space_translate and the inverse of bone_space_rotation. The raw record in cnode also carries local and local_rot, the transform of the bone relative to its parent, but nothing in TNode can hold them. Once the node is in list_nodes, that half of the record is gone.

That matters because content pipeline nodes are nested, and the transform of a nested node is relative to its parent. The importer has pushBindSkeleton, which takes a parent and an index into list_nodes, so it probably needs exactly this kind of pose. With only the bone-space pose at hand, a caller has to invert the child's matrix and multiply by the parent's to get back a value the file states outright. That is extra work, it loses a little precision, and it is easy to get in the wrong order.

The second gap is where to start. A node keeps parent_id as the file has it, and nothing collects the bones that hang from no other bone. A caller that starts at index 0 and follows childrens reaches a single tree. If the file has two roots, the second tree is missed unless the caller scans the whole list. The parser sees every parent id as it goes, so it can collect the roots at no real cost.

The smallest way to keep the pose is two further fields on TNode, local_position and local_orientation. I considered a switch that decides which pose lands in position and orientation. I reject it because the meaning of those two fields would then depend on how the parser was set up, and a caller that wants both poses, one for nesting and one for skinning, would have to load the file twice. Separate fields leave the present values untouched.

The rotation needs care. The present code stores the inverse of the bone-space rotation and says so in a comment, so the file's rotations evidently run the opposite way to what the consumer wants. I apply the same inverse to local_rot. If one were inverted and the other stored raw, the two poses of the same bone would follow different conventions and could not be combined. The translation is copied as read, again as for the bone-space one.

For the matrices I want one place that decides the order of rotation and translation. XNA works with row vectors, so a pose is rotation times translation, and a child's pose is multiplied by its parent's on the right. A small private makeTransform holds the first rule, and getLocalTransform and getBoneSpaceTransform both go through it. Callers then don't have to repeat the product and risk swapping it.

getSkeletonTransform gives the placement in the whole skeleton. It starts from the bone's local matrix and multiplies by the local matrix of each ancestor until it meets a negative parent id. I could invert the bone-space matrix instead, which is shorter, but that only restates the other pose. Composing the chain uses the parent-relative data itself, which makes it possible to check one pose against the other.

Take a simple file with two bones and identity rotations. Bone 0 has parent -1 and local translation (0, 0, 10); bone 1 has parent 0, local translation (0, 0, 5) and bone-space translation (0, 0, -15). Today node 1 has position (0, 0, -15), and the 5 is nowhere to be found. With the new fields, local_position is (0, 0, 5), position is still (0, 0, -15), and list_roots holds just 0. getSkeletonTransform(1) translates by (0, 0, 15), and multiplied by getBoneSpaceTransform(1) it gives the identity.

Now give bone 0 a stored local rotation of (0, 0, 0.7071, 0.7071), a quarter turn about Z, and bone 1 a local translation of (5, 0, 0). The local_orientation of bone 0 becomes (0, 0, -0.7071, 0.7071). The walk for bone 1 first turns its offset to about (0, -5, 0) and then adds the root's translation, which puts it near (0, -5, 10). Without the inverse it would land at (0, 5, 10), so this case pins down the rotation rule, which the identity example can't.

Parent ids come straight from the file, so the walk can't trust them. An id at or beyond list_nodes.Count points at no bone, and two bones that name each other would keep the loop running for ever. A sound chain through n bones has at most n - 1 ancestors, so I count the steps and throw once the count reaches list_nodes.Count. With two bones naming each other, the first step passes and the second throws. A lone bone that names itself throws on its first step. InvalidContentException fits, because the fault is in the content, and the message carries the bone's name.

I keep that check in the walk and out of loading. A file with an odd parent id is accepted by loadNode today, which just stores the value, and rejecting it there would break an import that currently gets through. Only someone who asks for the composed placement meets the new error.

One limit has to be written down. list_nodes is not cleared between calls to load, so a second file is appended, while its parent ids still count from that file's own first bone. list_roots copes, since it records node.id, which is the position in the list. The composed walk would climb into bones of the first file, though. Shifting the ids would alter the parent_id values callers read today, so I leave them alone and state the limit in the comment in load, which has to mention list_roots in any case.

Compatibility looks safe. The importer takes a TNode out of list_nodes by index and reads it, and extra fields don't disturb that. Only code that fills a local TNode field by field and then copies it would have to assign the new ones, and in practice that is loadNode itself. I add the root id right beside list_nodes.Add, so both lists grow together, and a read failing among the child ids can't leave a root without its node.

A test should write a small skeleton and check that position, orientation, parent_id and childrens come out as before, that the local fields match the stored values under the inverse rule, and that two roots are both listed in file order. It should also multiply the composed and bone-space matrices for a rotated chain and expect the identity within a tolerance, and expect InvalidContentException for a parent id past the end and for a cycle. The identity check on a real exported file is the one I'd still want to see, since it would confirm that both rotations in the format follow the same convention.

@@ -2,7 +2,9 @@
   * Reads a binary skeleton file into a flat list of nodes. load checks the four-character header,
   * reads a version and a bone count, then calls loadNode once per bone. Each node gets its list
   * position as id, keeps the parent and child ids as stored, and takes its pose from the
-  * bone-space transform. The context passed to load is kept for logging.
+  * bone-space transform. The pose relative to the parent bone is kept next to it, and the ids
+  * of the bones without a parent are collected, so the hierarchy can be rebuilt from its roots
+  * downwards. The context passed to load is kept for logging.
   */
  using System;
 using System.IO;
@@ -36,7 +38,8 @@
 
 		/// <summary>
 		/// Stored form of a bone; childrens holds the child ids read after the record, and
-		/// parent_id is the file value unchanged.
+		/// parent_id is the file value unchanged. position and orientation hold the bone-space
+		/// pose, local_position and local_orientation the pose relative to the parent bone.
 		/// </summary>
 		public struct TNode
 		{
@@ -46,9 +49,18 @@
 			public List<int> childrens;
 			public Vector3 position;
 			public Quaternion orientation;
+			public Vector3 local_position;
+			public Quaternion local_orientation;
 		}
 
 		public List<TNode> list_nodes = new List<TNode>();
+
+		/// <summary>
+		/// Ids of the bones that have no parent, in file order. Starting from these and following
+		/// childrens reaches every tree of the skeleton.
+		/// </summary>
+		public List<int> list_roots = new List<int>();
+
 		ContentImporterContext importer_context;
 
 		private void warn(string error_message, bool bWarning)
@@ -99,6 +111,57 @@
 			c = reader.ReadChars(iLen);
 			for (int i = 0; i < iLen-2; i++)
 				result += c[i];
+
+			return result;
+		}
+
+		/// <summary>
+		/// Rotation first, then translation, in the row vector order that XNA matrices use.
+		/// </summary>
+		private Matrix makeTransform(Quaternion rotation, Vector3 translation)
+		{
+			return Matrix.CreateFromQuaternion(rotation) * Matrix.CreateTranslation(translation);
+		}
+
+		/// <summary>
+		/// Pose of a bone relative to its parent; for a root bone this is its pose in the skeleton.
+		/// </summary>
+		public Matrix getLocalTransform(int id)
+		{
+			TNode node = list_nodes[id];
+			return makeTransform(node.local_orientation, node.local_position);
+		}
+
+		/// <summary>
+		/// Bone-space pose of a bone, built from the position and orientation of its node.
+		/// </summary>
+		public Matrix getBoneSpaceTransform(int id)
+		{
+			TNode node = list_nodes[id];
+			return makeTransform(node.orientation, node.position);
+		}
+
+		/// <summary>
+		/// Placement of a bone in the whole skeleton: its parent-relative pose combined with those
+		/// of all its ancestors. Throws InvalidContentException if the parent ids lead to a bone
+		/// that does not exist or run in a circle.
+		/// </summary>
+		public Matrix getSkeletonTransform(int id)
+		{
+			Matrix result = getLocalTransform(id);
+			int parent = list_nodes[id].parent_id;
+			int steps = 0;
+
+			while (parent >= 0)
+			{
+				// A bone has at most Count - 1 ancestors; more steps than that mean a circle.
+				steps++;
+				if (parent >= list_nodes.Count || steps >= list_nodes.Count)
+					throw new InvalidContentException("Bone: " + list_nodes[id].name + ", broken chain of parent bones.\n");
+
+				result = result * getLocalTransform(parent);
+				parent = list_nodes[parent].parent_id;
+			}
 
 			return result;
 		}
@@ -124,6 +187,10 @@
 			// Position is the bone-space translation as read, while orientation is the inverse of
 			// the bone-space rotation.
 			node.orientation = Quaternion.Inverse(cnode.bone_space_rotation);
+			// The parent-relative pose follows the same rule, so that both poses of a bone can be
+			// combined with each other.
+			node.local_position = cnode.local;
+			node.local_orientation = Quaternion.Inverse(cnode.local_rot);
 
 			node.parent_id = cnode.parent_id;
 			// The child ids follow the fixed record as nchildren Int32 values in a row.
@@ -134,6 +201,9 @@
 			}
 
 			list_nodes.Add(node);
+			// A negative parent id marks a bone that hangs from no other bone.
+			if (node.parent_id < 0)
+				list_roots.Add(node.id);
 		}
 
 		public void load(string filename, ContentImporterContext context)
@@ -154,8 +224,9 @@
 
 				Int32 version = br.ReadInt32();
 				Int32 numBones = br.ReadInt32();
-				// Bones are read back to back; list_nodes is not cleared, so calling load again
-				// appends to it.
+				// Bones are read back to back; list_nodes and list_roots are not cleared, so calling
+				// load again appends to both. Parent ids are not shifted when that happens, so
+				// getSkeletonTransform is only right for the bones of the first file.
 				for (int i = 0; i < numBones; i++)
 				{
 					loadNode(br);
